When a requested asset type has no factory of its own, the content service uses the factory of the first registered type the request derives from, in whatever order the factories were registered. If a general base type is registered before a more specific one, the general factory wins and the specific one is never consulted. Such a request should always be served by the factory of its most derived registered ancestor, regardless of registration order, including when factories are registered after a type has already been looked up. Exact matches and requests that match nothing should behave as before.

The header comment describes three steps for a lookup: an exact type match, then a cache of earlier subtype matches, then a scan of the registered types. The scan is the weak step. It walks the keys of `_typeMap`, keeps those that `_IsSubclassOf` accepts for the requested type, and takes the first. Nothing in it compares two accepted types with each other, so when a request has several registered ancestors, the winner is whichever one enumeration reaches first.

The order of a dictionary is not something it promises. In practice, with only additions, it follows insertion, which here means the order in which the resolver hands over the factories inside `Initialize`. That order is probably a side effect of how the container is configured, and nobody setting up a container expects it to decide which of two related factories builds an asset. The result is also sticky, because the chosen factory goes into `_cache` and is returned for that type from then on.

Take three types, where `Texture` derives from `Asset` and `RenderTexture` derives from `Texture`, and suppose the resolver returns the `Asset` factory first and the `Texture` factory second. A request for `RenderTexture` finds no exact match and no cached entry, so the scan runs. `_IsSubclassOf` should accept both keys, `Asset` comes first, and the `Asset` factory is returned and cached. If the resolver returns the two the other way round, the same request gets the `Texture` factory. Only the second outcome is sensible.

The rule I want is that an accepted type loses to any other accepted type derived from it. One way is to fold over the matches during the scan and replace the best candidate whenever a more derived one turns up. That works, but it repeats the comparison between registered types for every new requested type, although the answer depends only on what is registered. I prefer to settle the order once, at registration, and leave the scan as a plain search for the first match. Sorting by inheritance depth is another option, but depth says little if a registered type is an interface, and `_IsSubclassOf` already expresses the relation this class relies on.

So I keep a list of registered types, `_scanOrder`, with the invariant that a derived type always stands ahead of its ancestors. Placing a new type is simple: it goes directly in front of the first listed type it derives from, or at the end if there is none. Descendants of the new type that are already listed cause no trouble. They derive from that ancestor too, so the invariant has already put them in front of it, and therefore in front of the new type. The argument needs `_IsSubclassOf` to be transitive, which any reasonable subtype test is, but its body deserves a quick check, also because it will now be asked about pairs of registered types.

With the example above, `Asset` goes into an empty list: `FindIndex` gives -1, so the index is the count, 0. `Texture` then finds `Asset` at index 0 and is inserted there, giving `Texture`, `Asset`. The scan for `RenderTexture` now stops at `Texture`. In the opposite registration order, `Texture` is added first, `Asset` finds no ancestor in the list and is appended at index 1, and the list comes out identical. Registration order no longer affects the answer.

Unrelated registered types need some thought, since a requested type could match two of them if `_IsSubclassOf` also accepts interfaces. There is no natural nearest type in that case, and I do not want to invent a preference or throw. The insertion rule behaves well here: the type found is either the one that registration order picks today or something derived from it. A newcomer moves forward only to stand in front of its own ancestor, so it overtakes today's winner only when it descends from it. Requests with a single matching ancestor therefore keep their factory, and so do requests whose matches are all unrelated.

The cache has to follow the same rule. `Initialize` can be called again, and if the resolver offers only new types the second time, nothing throws. A `RenderTexture` request answered by `Asset` after the first call would then stay cached even though `Texture` has since become available. Every successful registration can make a cached subtype match obsolete, so registration clears `_cache`. The scene manager component constructs the service and calls `Initialize` on it, and during a first fill the cache has nothing to lose, so clearing costs practically nothing.

The failure on duplicates has to stay as it is. Two factories reporting the same `AssetType` make `Dictionary.Add` throw `ArgumentException`, which leaves the loop before `_SetIsPopulated(true)` runs, with the earlier factories already in the map. I keep the `Add` call as the first action on the shared state, so a duplicate still throws the same exception and reaches neither the list nor the cache. Building the order after the loop instead would leave the list empty in that case, and subtype lookups that work today against the partly filled map would stop working. Maintaining map and list together, one factory at a time, avoids that.

A miss also stays what it is. `List.Find` returns null for a reference type when nothing matches, the lookup returns null just as the present `FirstOrDefault` result does, and nothing is cached, so a type without a factory is scanned again next time. I leave that alone because it is a separate question from which ancestor wins. `_GetAssetFactoryByType` remains the step from a registered type to its factory. With `Find` and `FindIndex` doing the searching, the LINQ operators in the lookup disappear, and the `System.Linq` import goes with them.

Registration cost rises slightly, since each new type is compared with those already listed, up to a full pass over the list. With a handful of factories at startup that is negligible, and the scan itself does no more comparisons than a full pass over the keys does now. Lookups also no longer lean on dictionary enumeration order at all, which makes the behaviour something I can state in the header comment.

Tests should register a base and a derived type in both orders and check that a further subtype gets the derived type's factory each time. A three-level chain registered with the middle type last would exercise insertion between two listed types. Another test should load a subtype, call `Initialize` again with a nearer type on offer, and expect the nearer factory afterwards. Finally, a duplicate `AssetType` should still raise `ArgumentException`, and a type with no registered ancestor should still find no factory.

@@ -3,11 +3,13 @@
  * on to a parent content manager. Initialize must run first: it fills the type map from every
  * AssetFactory the resolver returns, and until then each Load falls back to the parent. Lookups
  * try an exact type match, then a cache of earlier subtype matches, then a scan of the registered
- * types.
+ * types. That scan goes from derived types to their ancestors, so a requested type without a
+ * factory of its own gets the factory of its most derived registered ancestor, whatever order the
+ * resolver returned the factories in. Between unrelated registered types, registration order still
+ * decides.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CSLib.Net.Annotations;
 using CYVEREX.Framework.Content;
 using CYVEREX.Framework.DependencyInjection;
@@ -20,6 +22,9 @@
     private readonly Dictionary<Type, AssetFactory> _typeMap = new Dictionary<Type, AssetFactory>();
 
     private readonly Dictionary<Type, AssetFactory> _cache = new Dictionary<Type, AssetFactory>();
+
+    // The keys of _typeMap, ordered so that a derived type always stands ahead of its ancestors.
+    private readonly List<Type> _scanOrder = new List<Type>();
 
     private readonly IInstanceResolver _resolver;
 
@@ -51,6 +56,32 @@
         _isPopulated = value;
     }
 
+    private void _RegisterFactory([NotNull] AssetFactory factory)
+    {
+        var assetType = factory.AssetType;
+
+        // Two factories reporting the same AssetType make Dictionary.Add throw
+        // ArgumentException, which stops the rest of the fill. It has to come first, so that a
+        // duplicate never reaches the scan order.
+        _typeMap.Add(assetType, factory);
+        _scanOrder.Insert(_GetScanIndex(assetType), assetType);
+
+        // The new type may be a nearer ancestor than the one an earlier subtype match went to.
+        _cache.Clear();
+    }
+
+    private int _GetScanIndex([NotNull] Type assetType)
+    {
+        // Directly ahead of the first listed ancestor is always right: listed types derived from
+        // assetType derive from that ancestor too, and so already stand ahead of it.
+        var index = _scanOrder.FindIndex(type => _IsSubclassOf(source: assetType, test: type));
+
+        if (index < 0)
+            return _scanOrder.Count;
+
+        return index;
+    }
+
     #endregion
 
     #region Implementation of IContentService
@@ -59,9 +90,8 @@
     {
         foreach (var factory in _resolver.ResolveAll<AssetFactory>())
         {
-            // Two factories reporting the same AssetType make Dictionary.Add throw
-            // ArgumentException, which stops the rest of the fill.
-            _typeMap.Add(factory.AssetType, factory);
+            // Throws on a duplicate AssetType; the factories before it stay registered.
+            _RegisterFactory(factory);
         }
         _SetIsPopulated(true);
     }
@@ -92,19 +122,24 @@
         if (_cache.ContainsKey(assetType))
             return _cache[assetType];
 
-        // The first registered type that _IsSubclassOf accepts, in dictionary enumeration order,
-        // supplies the factory; only hits are cached, so a type with no factory is scanned again
-        // on every Load.
-        factory = _typeMap.Keys
-            .Where(type => _IsSubclassOf(source: assetType, test: type))
-            .Select(_GetAssetFactoryByType).FirstOrDefault();
+        // Only hits are cached, so a type with no factory is scanned again on every Load.
+        var nearestType = _FindNearestType(assetType);
 
-        if (factory == null)
+        if (nearestType == null)
             return null;
 
+        factory = _GetAssetFactoryByType(nearestType);
         _cache.Add(assetType, factory);
 
         return factory;
+    }
+
+    [CanBeNull]
+    private Type _FindNearestType([NotNull] Type assetType)
+    {
+        // Derived types come first in the scan order, so no other match can be derived from the
+        // first one found.
+        return _scanOrder.Find(type => _IsSubclassOf(source: assetType, test: type));
     }
 
     private AssetFactory _GetAssetFactoryByType(Type type)
